The CSV map format has tokens for moving icebergs (bv, mv, sv, bu, mu, su, bd, md, sd), but the author cannot say how long a move takes. The loader always picks the duration itself, so tuning one iceberg's pace means adjusting it by hand after every import.

Let these nine tokens carry an optional duration after a colon, such as `bv:6` or `mu:1.5`. Plain tokens must load exactly as now. A duration that is not a positive number should be reported as an error, and the iceberg still placed with its usual duration.

The CSV loader takes each slash-separated token and hands it unchanged to a switch that matches whole strings. For the moving icebergs, the duration ends up in movedTime and comes only from a local called time. In the vertical group that local is 3 for a second letter of u and 5 for d. The sideways group likewise assigns a time the loader has worked out for itself. Apart from that choice of u or d, nothing in the text of a token can influence either value, so a designer who wants any other pace for an iceberg has no way to write that down.

Writing something like mu:1.5 today does not even fail loudly. The string equals none of the cases, and tokens that match no case place nothing, so the iceberg is simply absent from the map. That also makes the syntax safe to introduce: no token with a colon has a meaning at present. A colon is a good separator because the comma already divides cells and the slash already divides tokens within a cell, while a dot has to stay free for the decimal point.

I want to separate the duration from the token before the switch rather than teach the switch about it. The case labels are exact strings, so once the token is reduced to its two letters they keep working untouched. The code that reads the size and direction letters indexes into dataS [k] directly, and those letters are still at positions 0 and 1 when a colon and number follow, so it needs no adjustment either. The alternative of one inspector field for all move times would be smaller, but it would set a single pace for the whole map, when the need is per iceberg.

The suffix should be recognised only where it means something. I check that the colon sits at index 2, that the first letter is one of b, m, s and that the second is one of v, u, d, which covers exactly the nine moving tokens. A token such as bb:3 therefore stays whole, matches no case and places nothing, as it does now. Dropping the number silently and placing a still iceberg would hide a mistake and alter what such a file loads as.

With mu:1.5, the present lines look for a case of that exact name, find none and create nothing. Under the new lines the token becomes mu, the separated value is 1.5, and movedTime receives 1.5 instead of the 3 that u would give. A plain mu has no colon, so the separated value is 0 and movedTime still receives 3. Similarly bv:6 gives a movedTime of 6 in whichever column it stands, while its marker is still placed from finalX / scl, so the distance is unaffected and only the pace differs.

Zero can serve as the sign for no duration because zero is not an acceptable duration anyway. A negative number, zero, empty text after the colon, NaN, infinity or plain words all go the same way: an error naming the token is logged, the token is still shortened, and the iceberg appears with its usual time. Keeping the object seems kinder than dropping it, since a typing slip in the number then costs only the pace. A second colon, as in bv:3:4, also lands there, because 3:4 does not parse.

The number has to be parsed with the invariant culture. A map file should load the same on every machine, and with a regional format that uses a decimal comma, 1.5 could be misread or rejected. The comment saying the second letter picks the duration also needs a qualification, as does the loader's summary. Saving to JSON probably already writes movedTime through the iceberg's own code, which is worth confirming, since a custom duration should survive a save.

A test should load a small grid containing mu, mu:1.5 and bd:2 and check movedTime values of 3, 1.5 and 2. It should also check that bv and bv:6 in the same column have equal marker positions, that bu:abc still creates an iceberg with a duration of 3, and that bb:3 creates nothing. Running the decimal case under a culture with a decimal comma would guard the parsing choice.

@@ -153,9 +153,35 @@
 	}
 
 	/// <summary>
+	/// Cuts the duration off a moving iceberg token, so "bv:6" becomes "bv" and 6 is returned.
+	/// Returns 0 when there is no usable duration. Any token other than the nine moving ones is
+	/// left as it is, colon included.
+	/// </summary>
+	float SplitMoveTime(ref string token)
+	{
+		// b, m, s 크기 + v, u, d 이동 토큰만 시간을 가질 수 있다.
+		if (token.IndexOf (':') != 2 || "bms".IndexOf (token [0]) < 0 || "vud".IndexOf (token [1]) < 0) {
+			return 0;
+		}
+
+		// The invariant culture keeps "1.5" the same number on every machine.
+		float moveTime;
+		bool parsed = float.TryParse (token.Substring (3), System.Globalization.NumberStyles.Float,
+			System.Globalization.CultureInfo.InvariantCulture, out moveTime);
+		if (!parsed || !(moveTime > 0) || float.IsInfinity (moveTime)) {
+			Debug.LogError (token + " 의 이동 시간에 오류가 있음.");
+			moveTime = 0;
+		}
+
+		token = token.Substring (0, 2);
+		return moveTime;
+	}
+
+	/// <summary>
 	/// Turns each CRLF into a comma so the file becomes one flat list of cells, read as rows of
 	/// five. Each cell may hold several tokens split by '/', and each token places one object at
-	/// that cell's grid position.
+	/// that cell's grid position. A moving iceberg token may end in a duration, as in "bv:6" or
+	/// "mu:1.5", which replaces the one the loader would pick.
 	/// </summary>
 	public void LoadMapFromCSVFile(string path)
 	{
@@ -237,6 +263,8 @@
 					}
 
 					string block = dataS [k];
+					// 0 unless the token carries its own duration, which is cut off block here.
+					float moveTime = SplitMoveTime (ref block);
 					// Tokens matching no case, including empty cells, place nothing.
 					switch (block) {
 					case "gl":
@@ -509,7 +537,8 @@
 						// the object's own scale and keeps the marker finalX away before any outer
 						// scaling.
 						obj.transform.Find ("MarkerDest").transform.localPosition = new Vector3 (finalX / scl, 0, 0);
-						obj.GetComponent <IceBergMove> ().movedTime = time;
+						// A duration written in the token wins over the computed one.
+						obj.GetComponent <IceBergMove> ().movedTime = (moveTime > 0) ? moveTime : time;
 						break;
 					}
 					case "bu":
@@ -528,9 +557,9 @@
 							scl = smallScale;
 						}
 
-						// The second letter picks the duration, 3 for 'u' and 5 for 'd'. The
-						// marker is always 4 up in local space and is not divided by scale, unlike
-						// the horizontal case.
+						// The second letter picks the default duration, 3 for 'u' and 5 for 'd',
+						// used when the token carries none of its own. The marker is always 4 up
+						// in local space and is not divided by scale, unlike the horizontal case.
 						float time = 3f;
 						if ("u" [0] == dataS [k] [1]) {
 							time = 3f;
@@ -546,7 +575,7 @@
 
 						obj.transform.localScale = new Vector3 (scl, scl, 0);
 						obj.transform.Find ("MarkerDest").transform.localPosition = new Vector3 (0, moveHeight, 0);
-						obj.GetComponent <IceBergMove> ().movedTime = time;
+						obj.GetComponent <IceBergMove> ().movedTime = (moveTime > 0) ? moveTime : time;
 						break;
 					}
 
